The authentication mode setting only accepts text that equals a localized label exactly. Different capitals or a stray space make the conversion fail, and so does the mode's own enum name, which people know from configuration and which does not depend on the display language. Even a correct label fails if the list has not been loaded yet. Please let typed text match a label or a mode name regardless of case and surrounding spaces, and work on first use. Exact labels must keep their result, None must stay unreachable, and unknown or ambiguous text must still fail as it does now.

ConvertFrom handles a string with one indexer call, `_dictionary[ value as string ]`. The dictionary is keyed by localized label, so the only text that converts is a label, character for character. The comment above that call says what happens otherwise: the lookup throws KeyNotFoundException, and the catch there does not handle it. That is a harsh answer to a capital letter or a trailing space.

There is a second gap in the same call. ConvertTo checks `_dictionary.Count == 0` and calls GetStandardValues before it reads the labels, but ConvertFrom has no such step, and the header comment admits as much. A new converter asked to turn a perfectly good label into a mode therefore throws, simply because nobody has listed the values or displayed one first. Accepting more spellings would be worth little if the first call still depended on that order, so I treat both as one need.

The converter is attached by attribute to a property in ApplicationServerSettingsData, so the usual route is probably a property grid, where a user picks from the list. Text can still reach ConvertFrom by typing, pasting or from code. In those cases the enum member name is the natural thing to write, because the label changes with the display language and the name does not.

The present lines already build each label's resource key from `value.ToString( )`, so the member name is at hand for every listed mode. I need no new resource strings and no second table. The values of `_dictionary` give me the modes, and their names follow from them.

The obvious shortcut is to hand the text to Enum.Parse with case ignored, or to let the base class do it. I decide against both. Enum parsing takes numeric text and comma-separated lists, and it takes None, which GetStandardValues deliberately leaves out. Comparing the text with the names of the modes held in the dictionary keeps None out with no special rule, and a number such as 1 matches no name.

Another option is to construct the dictionary with a case-insensitive comparer. That is a smaller change, but it alters the filling step: two labels that differ only in case would make `_dictionary.Add` throw where today they live side by side. It would also do nothing for spaces or names. I prefer to leave the keys as they are and put the tolerance into the search.

The order of the search matters more than its breadth. The exact label comes first through TryGetValue, so any text that converts today gives the same mode as today. Only when that fails do I trim the text and compare it with the labels ignoring case, and only when no label fits do I compare it with the member names. If one mode's label happened to read like another mode's name, the label would win, which suits a control that displays labels.

Ambiguity needs a definite answer. If two labels differ only in case and the typed text equals neither exactly, both match in the looser step. Taking the first would make the result depend on the order in which the dictionary was filled, and silently choosing an authentication mode is a poor guess. So each step collects its matches and the search succeeds only with a single one. Two matching labels also stop the search there, because names are tried only when the label step finds nothing.

For the label comparison I use the culture passed to ConvertFrom, falling back to the current culture when it is null, since labels are human-language text and case rules differ between languages. Member names are identifiers, so they get an ordinal comparison that ignores case. With a culture-sensitive comparison, a name containing the letter i could fail to match under Turkish rules, which would undo the point of offering a spelling that is independent of language.

Take a mode called Windows whose label is "Windows Authentication"; the names here are only for illustration. With a filled dictionary, " windows authentication " throws KeyNotFoundException under the present lines, and so does "windows". Under the new ones the first trims to a label match and the second finds no label but matches the name, so both give Windows. The exact label gives Windows before and after, except that on an empty dictionary it throws today and converts afterwards.

On the failing side, "None" finds no label, assuming no label reads that way, and no name among the listed modes, so it still throws. Blank text is turned away right after the exact lookup, before any loose comparison. For every refusal I go back to the same indexer with the original, untrimmed text, so the exception is still the dictionary's own KeyNotFoundException. A friendlier error might be worth having, but callers may catch the present type and nobody asks for that difference here.

Filling on demand belongs in one place now that two methods want it, so I move the count check into a small private helper, EnsureLabels, which ConvertTo and ConvertFrom both call. ConvertTo keeps its behaviour, because the helper holds the same condition and the same call. One consequence deserves attention: if building the labels fails, the failure can now surface during a first ConvertFrom, where today it waits for a list or a display. How GetStandardValues treats such a failure still has to be checked, but that is the treatment ConvertTo already lives with.

Several comments become false and have to follow. The header says ConvertFrom indexes by label and does not fill the dictionary, and neither will hold. The note about None speaks only of labels, and it should also say that the typed name does not lead there. The field summary should state that the dictionary's values bound what a name can reach, since someone who later adds None to the list would open that route as well.

Tests should use a fresh converter for each case, because the filled dictionary is state that hides the first-use problem. They should pin an exact label on a new instance, a label with changed case and outer spaces, each listed member name in lower case, and KeyNotFoundException for "None", for blank text, for a number and for an unknown word. Looping over the values from GetStandardValues, turning each into its label and back, guards the existing round trip without fixing any translated text. The ambiguous case needs resources with two labels that differ only in case, so it is probably easier to review by reading than to stage.

@@ -1,9 +1,11 @@
 /*
  * Shows every AuthenticationMode value except None as a localized label and maps a chosen label
- * back to the enum. GetStandardValues fills the label dictionary that ConvertTo searches by value
- * and ConvertFrom indexes by label; ConvertTo fills it when empty, ConvertFrom does not. Unlike
- * the mode-gated converters beside it, the list is always offered and string input needs only an
- * ApplicationServerSettingsData instance, with no mode check. NotSupportedException failures are
+ * or a typed mode name back to the enum. GetStandardValues fills the label dictionary that
+ * ConvertTo searches by value and ConvertFrom searches by text; both fill it first when it is
+ * empty. ConvertFrom tries the exact label, then the labels and then the enum member names, the
+ * last two ignoring case and surrounding white space. Unlike the mode-gated converters beside it,
+ * the list is always offered and string input needs only an ApplicationServerSettingsData
+ * instance, with no mode check. NotSupportedException failures are
  * reported through the instance's display provider.
  */
 using System;
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// Label-to-mode map shared by GetStandardValues, ConvertTo and ConvertFrom; rebuilt on
-		/// each GetStandardValues call.
+		/// each GetStandardValues call. Its values are also the only modes that a typed mode name
+		/// can reach.
 		/// </summary>
 		private Dictionary<String, AuthenticationMode> _dictionary = new Dictionary<string, AuthenticationMode>( );
 
@@ -50,7 +53,7 @@
 				foreach ( AuthenticationMode value in Enum.GetValues( typeof( AuthenticationMode ) ) )
 				{
 					// None gets no label, so it is never listed: ConvertTo(None) finds no pair and
-					// returns string.Empty, and no label converts back to None.
+					// returns string.Empty, and neither a label nor its typed name converts back to None.
 					if ( value != AuthenticationMode.None )
 						_dictionary.Add( ResourceManager.GetString( "ApplicationServerConfiguration_AuthenticationMode_" + value.ToString( ) ), value );
 				}
@@ -63,6 +66,16 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Fills the label dictionary only when its count is zero, so that either direction of the
+		/// conversion works before the list has been requested.
+		/// </summary>
+		private void EnsureLabels( ITypeDescriptorContext context )
+		{
+			if ( _dictionary.Count == 0 )
+				GetStandardValues( context );
 		}
 
 		/// <summary>
@@ -104,9 +117,7 @@
 				// NotSupportedException leaves result empty.
 				if ( destinationType == typeof( string ) && value is AuthenticationMode )
 				{
-					// Fills the dictionary only when its count is zero.
-					if ( _dictionary.Count == 0 )
-						GetStandardValues( context );
+					EnsureLabels( context );
 					// Returns the first label whose value matches, or string.Empty when none does.
 					foreach ( KeyValuePair<String, AuthenticationMode> pair in _dictionary )
 					{
@@ -156,6 +167,66 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Finds the one listed mode that the text stands for. Returns false when no mode matches,
+		/// and also when several do, because the choice would then depend on dictionary order.
+		/// </summary>
+		private bool TryFindMode( string text, CultureInfo culture, out AuthenticationMode mode )
+		{
+			// An exact label always wins over the looser rules below.
+			if ( _dictionary.TryGetValue( text, out mode ) )
+				return true;
+
+			string typed = text.Trim( );
+			if ( typed.Length == 0 )
+				return false;
+
+			// Names are tried only when no label matches at all.
+			List<AuthenticationMode> matches = FindModesByLabel( typed, culture );
+			if ( matches.Count == 0 )
+				matches = FindModesByName( typed );
+
+			if ( matches.Count != 1 )
+				return false;
+
+			mode = matches[ 0 ];
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the modes whose label equals the trimmed text, ignoring case by the rules of the
+		/// given culture, or of the current culture when none is given.
+		/// </summary>
+		private List<AuthenticationMode> FindModesByLabel( string typed, CultureInfo culture )
+		{
+			List<AuthenticationMode> matches = new List<AuthenticationMode>( );
+			CompareInfo compareInfo = ( culture ?? CultureInfo.CurrentCulture ).CompareInfo;
+			foreach ( KeyValuePair<String, AuthenticationMode> pair in _dictionary )
+			{
+				if ( compareInfo.Compare( pair.Key.Trim( ), typed, CompareOptions.IgnoreCase ) == 0 )
+					matches.Add( pair.Value );
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Lists the modes whose enum member name equals the trimmed text, ignoring case.
+		/// </summary>
+		private List<AuthenticationMode> FindModesByName( string typed )
+		{
+			List<AuthenticationMode> matches = new List<AuthenticationMode>( );
+			// Only listed modes are compared; Enum.Parse would also take None and numeric text.
+			foreach ( AuthenticationMode mode in _dictionary.Values )
+			{
+				if ( string.Equals( mode.ToString( ), typed, StringComparison.OrdinalIgnoreCase ) )
+					matches.Add( mode );
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Converts a label or a mode name to its mode.
+		/// </summary>
 		public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
 		{
 			object result = null;
@@ -163,9 +234,19 @@
 			{
 				if ( value is string )
 				{
-					// The text must equal a label exactly; missing text throws
-					// KeyNotFoundException, which this catch does not handle.
-					result = _dictionary[ value as string ];
+					string text = value as string;
+					AuthenticationMode mode;
+					EnsureLabels( context );
+					if ( TryFindMode( text, culture, out mode ) )
+					{
+						result = mode;
+					}
+					else
+					{
+						// Unknown or ambiguous text is no key, so this throws
+						// KeyNotFoundException, which this catch does not handle.
+						result = _dictionary[ text ];
+					}
 				}
 				else
 				{
